When several services are registered, the tools page only lets me start or stop them one row at a time, so bringing everything up or down means one click per service. I want to do it from the Services header: one control starts whatever is not running, another stops whatever is running, and each is usable only when it has something to act on. The rows and the header must stay in step with each other. If one service fails, the rest should still be handled, and the failures reported together by service name. With a single service the header stays as it is.

The Services header is built by the same `Add(Control, string)` call as any other header, so it is only a spacer and a bold label. Everything that starts or stops a service sits in the `Click` handler inside `AddServiceButton`, which is tied to one `TeldaNix` and one button. With five stopped services, the user has to find and press five buttons.

That handler holds the rule I have to reuse. It ignores a service with `IsWaitingToStop`, it toggles a Windows service through `StartWindowsService` or `StopWindowsService` according to `IsWindowsServiceRunning`, and it toggles any other service through `Start` or `Stop` according to `IsRunning`. A second copy for the header would soon drift away from the first, so I take the rule out into small static helpers. `IsSwitchedOn` tells which of the two flags counts, `SwitchService` makes the right call, and the row handler becomes a call to both.

The first design question is one button or two. A single toggle that copies the row button looks attractive, but a mixed state defeats it. If two services run and three do not, one icon has to mean either starting the rest or stopping everything, and the user cannot get the other action directly. Two buttons have no such ambiguity. Start acts on the services that are off, stop acts on those that are on, and both are enabled in a mixed state.

`CanSwitch` expresses that condition: the service is not waiting to stop, and its current state differs from the requested one. The header uses it to decide whether each button is enabled, and the batch loop uses it to decide which services to touch. A service that is still stopping therefore counts for neither button, which matches the row handler ignoring clicks during that time.

The second question is keeping the buttons in step. Today the row handler calls its own `action` right after the start or stop call, and the events it listens to are `Stopped` and `WindowsServiceChanged`. Neither name suggests an event for an in-process start, so I assume there is none. A batch start would then leave the row of every in-process service it started showing the play icon, and a start from a row would leave the header stale.

I solve this with one page-level delegate, `updateServiceButtons`. Each row adds its icon update to it, and the header adds the update of its two `Enabled` flags. Every place that used to refresh one button now invokes the whole delegate. The header then needs no event subscriptions of its own, because each row's handler already covers its service and is already removed in `HandleDestroyed`. The existing `IsHandleCreated` check and `BeginInvoke` stay, so the list of services is read only on the UI thread.

The cost is that each refresh reads the state of all services instead of one, and adding the rows does so once per row. For the handful of services such a page is likely to hold, I accept that. In return, a row added later through the public `AddService` also brings the header up to date, which a single refresh at the end of the constructor would not do.

Take three services: A runs in-process, B is an in-process service that is stopped, and C is a Windows service that is not running. Under the present lines the user clicks B, which calls `Start`, and then C, which calls `StartWindowsService`. Under the new lines both header buttons are enabled, and one click on start makes those same two calls and skips A. Once B and C report that they run, start becomes disabled and stop remains enabled.

Failures need more care in a batch than in a row. In the row handler an exception from `Start` simply leaves the handler, and I leave that alone. In a loop the same behaviour would abandon every service after the first bad one. So `SwitchServices` catches per service, goes on, refreshes the buttons and only then reports. If B throws with the message "port in use", C is still started, and the user gets a single error that reads "B: port in use".

I pass that error to `MainForm.Instance.HandleError` as one `UserException`, with the first exception as its inner exception. Calling `HandleError` once per failure could show several messages in a row or let the last one hide the others; which of these happens depends on that method. Building the text from `DisplayName` and the exception's message also avoids a new phrase that would need translating. The buttons carry only the existing play and stop icons for the same reason.

I considered running the batch in the background. The row buttons call the services directly from their click handler, and I do not know whether `Start` is safe on another thread, so the header does the same. The drawback is that a slow Windows service holds up the window for as long as its start call takes, and in a batch those waits add up. If that turns out to matter, it should be changed for the rows and the header together.

For the layout, I dock the two buttons to the right of the header, so its text keeps its left position. The spacer and the bold label move into their own methods, because the new header needs the same spacer but places the label inside a 21 px panel beside the buttons. `Add` calls the two in the same order as before, so the plain headers look the same. The row button's 25 by 19 size also moves into a shared method, which keeps all the buttons alike.

With exactly one service the header would only repeat the button in the row below it, so the constructor uses the buttons only when `list.Count` is greater than 1. The constructor keeps its empty parameter list, which matters because the standard controller navigates to the page with a plain `new Pages.ToolsPage()`. `AddService` keeps its signature too.

A test should use fake services in mixed states and pin down which calls each header button makes, including none for a service that is waiting to stop. It should check that a failing service does not prevent the next one from being switched, and that the single reported message names each failure. It should also check that starting the last stopped service from its row disables the header's start button, and that a page with one service has no header buttons.

@@ -4,7 +4,8 @@
  * uninstallation, the terminal and the log viewer. Headers and links are docked to the top and
  * inserted at child index 0, so they stack in call order. Each service row keeps its label and
  * start/stop button in step with the service through handlers that marshal to the UI thread and
- * are removed when the control's handle is destroyed. Pack removal runs in the background with
+ * are removed when the control's handle is destroyed. With two or more services, the Services
+ * header also has buttons that start or stop all of them. Pack removal runs in the background with
  * progress reporting.
  */
 using System;
@@ -24,6 +25,12 @@
 		private IContainer components;
 
 		private SplitContainer SP_Main;
+
+		// Services with a row on this page, in row order. The Services header acts on these.
+		private readonly List<TeldaNix> rowServices = new List<TeldaNix>();
+
+		// Refreshes every start/stop button on the page, those in the Services header included.
+		private Action updateServiceButtons;
 
 		public ToolsPage()
 		{
@@ -48,7 +55,15 @@
 			List<TeldaNix> list = ApplicationInfo.Services.GetServices().ToList<TeldaNix>();
 			if (list.Count > 0)
 			{
-				this.Add(this.SP_Main.Panel2, GarveNia.Resources.Names.Services);
+				// For a single service, buttons in the header would only repeat the one in its row.
+				if (list.Count > 1)
+				{
+					this.AddServicesHeader(this.SP_Main.Panel2, GarveNia.Resources.Names.Services);
+				}
+				else
+				{
+					this.Add(this.SP_Main.Panel2, GarveNia.Resources.Names.Services);
+				}
 				foreach (TeldaNix current in list)
 				{
 					this.AddService(this.SP_Main.Panel2, current);
@@ -71,11 +86,21 @@
 		/// </summary>
 		private void Add(Control owner, string text)
 		{
+			this.AddSpacer(owner);
+			this.AddHeaderLabel(owner, text);
+		}
+
+		private void AddSpacer(Control owner)
+		{
 			Panel panel = new Panel();
 			panel.Dock = DockStyle.Top;
 			panel.Height = 6;
 			owner.Controls.Add(panel);
 			owner.Controls.SetChildIndex(panel, 0);
+		}
+
+		private void AddHeaderLabel(Control owner, string text)
+		{
 			Label label = new Label();
 			label.Text = text;
 			label.Font = new Font(this.Font, FontStyle.Bold);
@@ -122,7 +147,8 @@
 		/// Builds one 21 px row for a service: the start/stop button docked left and an icon-less
 		/// link that opens the page the service creates for its configuration. The label gets a "
 		/// (win)" or " (app)" suffix by IsWindowsService; a service named X shows "X (win)" while
-		/// it is a Windows service.
+		/// it is a Windows service. The buttons in the Services header, if there are any, act on the
+		/// service as well.
 		/// </summary>
 		public void AddService(Control owner, TeldaNix service)
 		{
@@ -159,6 +185,48 @@
 		}
 
 		/// <summary>
+		/// Adds the Services header with a start and a stop button docked to its right, so that its
+		/// text stays in line with the other headers. Start acts on the services that are off, stop
+		/// on those that are on, and each button is enabled only while it has something to do.
+		/// </summary>
+		private void AddServicesHeader(Control owner, string text)
+		{
+			this.AddSpacer(owner);
+			Panel panel = new Panel();
+			panel.Height = 21;
+			panel.Dock = DockStyle.Top;
+			Button startButton = ToolsPage.CreateServiceButton(DockStyle.Right);
+			startButton.Image = GarveNia.Resources.Icons.play_16x16;
+			startButton.Click += (object s, EventArgs e) => this.SwitchServices(true);
+			Button stopButton = ToolsPage.CreateServiceButton(DockStyle.Right);
+			stopButton.Image = GarveNia.Resources.Icons.stop_16x16;
+			stopButton.Click += (object s, EventArgs e) => this.SwitchServices(false);
+			// The button added last is docked first, so stop takes the right edge and start sits
+			// to the left of it.
+			panel.Controls.Add(startButton);
+			panel.Controls.Add(stopButton);
+			this.AddHeaderLabel(panel, text);
+			// Each row runs this update when it is added, so the buttons need no initial state.
+			this.updateServiceButtons += delegate
+			{
+				startButton.Enabled = this.rowServices.Any((TeldaNix service) => ToolsPage.CanSwitch(service, true));
+				stopButton.Enabled = this.rowServices.Any((TeldaNix service) => ToolsPage.CanSwitch(service, false));
+			};
+			owner.Controls.Add(panel);
+			owner.Controls.SetChildIndex(panel, 0);
+		}
+
+		private static Button CreateServiceButton(DockStyle dock)
+		{
+			return new Button
+			{
+				Size = new Size(25, 19),
+				MaximumSize = new Size(25, 19),
+				Dock = dock
+			};
+		}
+
+		/// <summary>
 		/// Icon rule, checked in this order: a service waiting to stop shows a gray dot, one
 		/// running in-process or as a Windows service shows stop, and any other shows play. For
 		/// example, a running Windows service that is also waiting to stop shows the gray dot, not
@@ -166,12 +234,7 @@
 		/// </summary>
 		private void AddServiceButton(Control owner, TeldaNix service)
 		{
-			Button button = new Button
-			{
-				Size = new Size(25, 19),
-				MaximumSize = new Size(25, 19),
-				Dock = DockStyle.Left
-			};
+			Button button = ToolsPage.CreateServiceButton(DockStyle.Left);
 			Action action = delegate
 			{
 				if (service.IsWaitingToStop)
@@ -186,17 +249,20 @@
 				}
 				button.Image = GarveNia.Resources.Icons.play_16x16;
 			};
-			action();
+			// A new row can give the header buttons something to do, so all buttons are refreshed.
+			this.rowServices.Add(service);
+			this.updateServiceButtons += action;
+			this.updateServiceButtons();
 			EventHandler onServiceStateChanged = delegate(object s, EventArgs e)
 			{
 				if (button.IsHandleCreated)
 				{
-					button.BeginInvoke(action);
-				}
-			};
-			// Stopped and WindowsServiceChanged both refresh the icon the same way the service
-			// label is refreshed, and both are removed together when the button's handle is
-			// destroyed.
+					button.BeginInvoke(this.updateServiceButtons);
+				}
+			};
+			// Stopped and WindowsServiceChanged both refresh the buttons on the UI thread, the way
+			// the service label is refreshed. This also covers the header, which has no handlers of
+			// its own. Both are removed together when the button's handle is destroyed.
 			service.Stopped += onServiceStateChanged;
 			service.WindowsServiceChanged += onServiceStateChanged;
 			button.HandleDestroyed += delegate(object s, EventArgs e)
@@ -204,39 +270,86 @@
 				service.Stopped -= onServiceStateChanged;
 				service.WindowsServiceChanged -= onServiceStateChanged;
 			};
-			// Clicks are ignored while a stop is pending. A Windows service is toggled through
-			// StartWindowsService or StopWindowsService; otherwise IsRunning picks Stop or Start.
-			// The icon is refreshed right after the call, without waiting for an event.
+			// Clicks are ignored while a stop is pending. The buttons are refreshed right after the
+			// call, without waiting for an event.
 			button.Click += delegate(object sender, EventArgs args)
 			{
 				if (service.IsWaitingToStop)
 				{
 					return;
 				}
-				if (service.IsWindowsService)
-				{
-					if (service.IsWindowsServiceRunning)
-					{
-						service.StopWindowsService();
-					}
-					else
-					{
-						service.StartWindowsService();
-					}
-				}
-				else if (service.IsRunning)
-				{
-					service.Stop();
-				}
-				else
-				{
-					service.Start();
-				}
-				action();
+				ToolsPage.SwitchService(service, !ToolsPage.IsSwitchedOn(service));
+				this.updateServiceButtons();
 				button.Enabled = false;
 				button.Enabled = true;
 			};
 			owner.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Starts or stops every service on the page that is not in the wanted state yet. A failure
+		/// does not keep the remaining services from being switched; all failures are reported
+		/// together at the end, one line per service.
+		/// </summary>
+		private void SwitchServices(bool start)
+		{
+			List<string> failures = new List<string>();
+			Exception firstException = null;
+			foreach (TeldaNix service in this.rowServices)
+			{
+				if (!ToolsPage.CanSwitch(service, start))
+				{
+					continue;
+				}
+				try
+				{
+					ToolsPage.SwitchService(service, start);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(service.DisplayName + ": " + ex.Message);
+					firstException = firstException ?? ex;
+				}
+			}
+			this.updateServiceButtons();
+			if (failures.Count > 0)
+			{
+				MainForm.Instance.HandleError(new UserException(string.Join(Environment.NewLine, failures.ToArray()), firstException));
+			}
+		}
+
+		private static bool IsSwitchedOn(TeldaNix service)
+		{
+			return service.IsWindowsService ? service.IsWindowsServiceRunning : service.IsRunning;
+		}
+
+		// A service that is waiting to stop can be neither started nor stopped.
+		private static bool CanSwitch(TeldaNix service, bool start)
+		{
+			return !service.IsWaitingToStop && ToolsPage.IsSwitchedOn(service) != start;
+		}
+
+		private static void SwitchService(TeldaNix service, bool start)
+		{
+			if (service.IsWindowsService)
+			{
+				if (start)
+				{
+					service.StartWindowsService();
+				}
+				else
+				{
+					service.StopWindowsService();
+				}
+			}
+			else if (start)
+			{
+				service.Start();
+			}
+			else
+			{
+				service.Stop();
+			}
 		}
 
 		/// <summary>
